The score and coin counters can only show a bare, comma-grouped number such as "1,234,567". A screen that needs a unit or a marker around the count ("1,234,567 pt", "x12") has no way to get it without another label beside the counter or a code change. This applies to both the int and the long counter. Designers should be able to set the label's text pattern per counter in the inspector. Counters left untouched must keep showing exactly what they show today.

Both animator classes rebuild their label text in `Update` only when the animated value differs from `_prev_value`. The text itself is hard-coded. `IntegerAnimator` calls `string.Format( "{0:#,0}", value )`, and `LongIntegerAnimator` calls `value.ToString( "#,0" )`. Each gives thousands-grouped digits and nothing else. The only inspector settings are the output components and `_duration`, so the shape of the text is fixed for every counter in the game.

The need is a per-instance text pattern. The simplest thing that fits the existing code is a serialized composite format string, used in place of the literal. `string.Format` already has `{0}` as the value slot, and `{0:#,0}` is exactly today's pattern. The default can therefore be that same string, and I keep it in one private constant per class. A designer can then write "{0:#,0} pt" or "x{0}" in the inspector, and that is the whole feature.

I considered two separate prefix and suffix string fields. The code itself suggests this, since the label already gets one string per change. But two fields cannot express a change to the number format itself. For example, a counter might not want grouping, or might want leading zeros. A single format string covers both the surrounding text and the number format, so I prefer it.

For the long class, `value.ToString( "#,0" )` and `string.Format( "{0:#,0}", value )` produce the same text. Both use the current culture and the same custom numeric format. Moving that class to the shared approach therefore changes nothing for counters that keep the default. For example, 1234567 gives "1,234,567" before and after. With the pattern "{0:#,0} pt" the new lines give "1,234,567 pt". With the int class and "x{0}", a value of 12 gives "x12".

Existing prefabs have no serialized value for the new field. Unity fills a missing field from its initializer, so they should pick up the default. Even so, an empty string in the inspector would make `string.Format` return "" and blank the counter. That is almost certainly a mistake rather than an intent, so I fall back to the default when the field is null or empty. I also add a `Tooltip` so the `{0}` convention is visible right where the field is edited.

Some edge cases are left to the designer. A pattern that refers to `{1}`, or that has unbalanced braces, makes `string.Format` throw a FormatException. A literal brace has to be written as `{{` or `}}`. I note these in the doc comment rather than catching the exception every frame. Catching it would hide a broken pattern instead of surfacing it. The `_digits` output in `IntegerAnimator` is not text, so the format does not apply to it. The doc comment says so.

The `_prev_value` cache still keys on the value alone. That is fine because the format is set only from the inspector and does not change at runtime. If someone edits the field during play mode, the label updates the next time the value changes. Callers such as the result screen use only `Value`, `Begin`, `End`, `Animated`, `Show` and `Hide`. None of those change, so they behave as before.

A test should pin down a few cases. With the default pattern, the label text for 0, 999, 1000 and -1234 must be identical to today's output in both classes. A custom pattern such as "{0:#,0} pt" must show the suffix at every intermediate step of a `Begin` animation, not only at the end. An empty pattern must produce the same text as the default.

@@ -15,6 +15,16 @@
 		[Header("- Params")]
 		[SerializeField] float _duration = 1.00f;
 		/// <summary>
+		/// Composite format for the label text, where {0} is the animated value, e.g. "{0:#,0} pt"
+		/// or "x{0}". Only index 0 may be used; literal braces are written as {{ and }}. Empty falls
+		/// back to DefaultFormat. Not applied to _digits.
+		/// </summary>
+		[Header("- Text")]
+		[Tooltip("Label text format. {0} is the value, e.g. \"{0:#,0} pt\". Empty uses \"{0:#,0}\".")]
+		[SerializeField] string _format = DefaultFormat;
+
+		private const string DefaultFormat = "{0:#,0}";
+		/// <summary>
 		/// Last value written to the label, so the text is rebuilt only when the animated value
 		/// changes.
 		/// </summary>
@@ -99,7 +109,8 @@
 				{
 					_prev_value = value;
 
-					string text = string.Format( "{0:#,0}", value );
+					string format = string.IsNullOrEmpty( _format ) ? DefaultFormat : _format;
+					string text = string.Format( format, value );
 
 					_label.text = ( text );
 				}
@@ -172,6 +183,16 @@
 		[SerializeField] UILabel _label = null;
 		[Header("- Params")]
 		[SerializeField] float _duration = 1.00f;
+		/// <summary>
+		/// Composite format for the label text, where {0} is the animated value, e.g. "{0:#,0} pt".
+		/// Only index 0 may be used; literal braces are written as {{ and }}. Empty falls back to
+		/// DefaultFormat.
+		/// </summary>
+		[Header("- Text")]
+		[Tooltip("Label text format. {0} is the value, e.g. \"{0:#,0} pt\". Empty uses \"{0:#,0}\".")]
+		[SerializeField] string _format = DefaultFormat;
+
+		private const string DefaultFormat = "{0:#,0}";
 		private long _prev_value = -1;
 		
 		private long _to = 0;
@@ -249,7 +270,8 @@
 					_prev_value = value;
 					
 
-					string text = value.ToString( "#,0" );
+					string format = string.IsNullOrEmpty( _format ) ? DefaultFormat : _format;
+					string text = string.Format( format, value );
 
 
 					_label.text = ( text );
